Decoding an image in the background for a view that has not been laid out yet fails with a division by zero instead of producing a bitmap, because such a view has no size to scale against. The image should load in that case too, still scaled down sensibly when it is very large. Images for views with a known size must decode exactly as they do now.

DoInBackground passes the view's Width and Height straight through as the decode limits. A view that has not been through layout reports 0 for both, and since the task runs on its own thread, nothing in these lines ensures that layout has happened first. The sample size loop then keeps doubling for as long as each halved side divided by inSampleSize is at least its limit. With both limits at 0 that test is always true, because the quotient never drops below 0.

Take a 4000x3000 image with limits 0x0. The halves are 2000 and 1500, and the sample size doubles from 1 until the int wraps to its minimum value. Both quotients are then 0, which still passes, so the next doubling gives 0 and the test after that divides by zero. The exception escapes DoInBackground, which probably takes the app down. With the new condition the loop body never runs for those limits and the result is 1.

A single zero limit behaves differently, and I want to leave it alone. For the same image with limits 1080x0, the height test always passes but the width test ends the loop: 2000 passes, 1000 does not, and the result is 2. That is a sensible answer for a view whose width is settled but whose height still depends on its content. So the loop should be blocked only when neither limit is positive. Treating any zero as "no limits" would make such images decode at full size, which is worse than today.

Stopping the loop is enough to prevent the failure, but on its own it would decode a huge photo at full resolution for an unmeasured view. The task therefore needs a better limit than 0x0, and the display size is a reasonable one, because a view rarely needs more pixels than the screen has. On a 1080x1920 display, a 6000x8000 image has halves of 3000 and 4000, passes at 1 and 2, fails at 4, and decodes at about 1500x2000. The loop still stops as soon as one side falls short, so a 4000x3000 image on that same display keeps a sample size of 1; that is the existing rounding rule and I am not changing it here. I considered waiting for layout before decoding, but that would change when the work happens for a case that only needs a usable bound. Reading Width and Height once into locals also means the check and the decode use the same values.

Tests on the sample size calculation should pin down 4000x3000 with limits 0x0 giving 1, with 1080x0 giving 2, and with 1200x900 still giving 2. The fallback needs a device or emulator check: run the task against an ImageView that was never attached and confirm that it receives a bitmap. A view with any positive dimension must keep using its own size, not the display's.

@@ -122,11 +122,17 @@
             // Example: a 4000x3000 image with limits 1200x900 gives halves of 2000x1500; a sample
             // size of 1 passes the loop test, 2 fails (750 < 900), so 2 is returned and the bitmap
             // decodes at 2000x1500. An image within both limits keeps a sample size of 1.
+            // A limit of zero always passes the loop test, so a single zero leaves the decision to
+            // the other side. With no positive limit at all nothing would end the loop, so the
+            // sample size then stays at 1.
             if (height > reqHeight || width > reqWidth) {
                 int halfHeight = height / 2;
                 int halfWidth = width / 2;
+                bool hasLimit = reqHeight > 0 || reqWidth > 0;
 
-                while ((halfHeight / inSampleSize) >= reqHeight && (halfWidth / inSampleSize) >= reqWidth) {
+                while (hasLimit
+                    && (halfHeight / inSampleSize) >= reqHeight
+                    && (halfWidth / inSampleSize) >= reqWidth) {
                     inSampleSize *= 2;
                 }
             }
@@ -145,7 +151,19 @@
             if (imageView == null) {
                 return null;
             }
-            return ImageLoaderTask.DecodeByteArray(this.ImageSource, imageView.Width, imageView.Height);
+
+            int reqWidth = imageView.Width;
+            int reqHeight = imageView.Height;
+
+            // A view that has not been laid out yet reports 0x0. The display size then serves as
+            // the limit, so that a very large image is still downsampled. A view with only one
+            // side at zero keeps its own size, because the other side is enough to scale against.
+            if (reqWidth <= 0 && reqHeight <= 0) {
+                var metrics = imageView.Resources.DisplayMetrics;
+                reqWidth = metrics.WidthPixels;
+                reqHeight = metrics.HeightPixels;
+            }
+            return ImageLoaderTask.DecodeByteArray(this.ImageSource, reqWidth, reqHeight);
         }
 
         protected override void OnPostExecute(Java.Lang.Object result) {
